Every network setting in NetMgr has a setter that repeats the same block: compare the new value with the stored one, ask BacSerMgr to increment the database revision if they differ, then store it. Ten properties carry ten copies of this, and the explanatory comments sit in only two of them. A setting added later, or a copy edited carelessly, could stop bumping the revision, and nothing would show it. The change-detection rule should live in one place. Every property must keep its current name, type and behaviour, including when the revision is bumped.

Each setter in NetMgr has the same four-line body. It tests `field != value`, calls `BacSerMgr.GetInstance().Database_Revision_Inc()` when the test is true, leaves a blank line, and assigns the field. The copies differ only in the field name and in whether the assignment line has a trailing space. The IPType setter explains that the bump happens before the assignment and only once per real change. The IP setter explains that string `!=` compares contents. The other eight setters depend on those same facts without saying so. The weakness is the repetition itself: the revision rule is spelled out ten times and documented twice.

I want one private generic helper, `SetField<T>(ref T field, T value)`, that holds that body once. Every setter then becomes a single call that passes its own backing field by reference. The order inside the helper stays the same: the revision call happens first, only when the values differ, and the assignment follows unconditionally. Anything `Database_Revision_Inc` might do with the old value is therefore unaffected.

A generic `T` cannot use `!=`, so the helper compares with `EqualityComparer<T>.Default.Equals`. For `int` and `bool` that is plain value equality, which matches the current operators. For `string` the default comparer calls `string.Equals`, an ordinal content comparison, which is exactly what string `!=` does today. It also handles nulls the same way: assigning null over "" counts as a change in both versions. I prefer the comparer to `object.Equals`, which would box the int and bool values on every assignment, and to keeping the operators per type, which would mean separate overloads and bring the duplication back. The comparer lives in `System.Collections.Generic`, so that using directive has to be added.

The helper can be static. It only touches the field passed by reference and the BacSerMgr singleton, which the setters already reach through `GetInstance()` in the same way. Passing `ref mIP` from an instance setter to a static method is allowed, because the field belongs to the instance that calls it.

The two setter comments become false once their setters shrink to one line, so I move their content onto the helper. The helper comment states that the revision is bumped before the store and only when the values differ, and that strings compare by content, so assigning an equal string is not a change. The header comment, which says each setter compares and asks BacSerMgr to increment the revision, stays accurate. The comments in RowLoad about IPType being reset to 0 and bumping twice still hold, because RowLoad still assigns through the same public setters.

Two examples. Suppose IP holds "10.0.0.5" and RowLoad reads "10.0.0.5" from the Ip column. Today the `!=` test is false, there is no bump, and the field is reassigned. With the helper, `Equals` returns true, there is no bump, and the field is reassigned, so the result is identical. Now suppose IPType is 1 and a DeviceMsg row carries IpType 1. RowLoad first sets IPType = 0, which bumps once because 1 differs from 0. It then sets IPType = 1, which bumps again because 0 differs from 1. That makes two increments under both versions.

Nothing a caller sees changes. The properties keep their names, types and getters, so the reads in the system-info line, the config form and the CfgInfo serialisation get the same values. The assignments from the config save code trigger the same bumps. `NetMgrErr.IpType_Ipv4`, `GetInstance` and `DataLoad` are untouched.

A test should pin this down for every property, including IPType, CypherEnable and one of the string settings. Assigning the current value must not increment the revision, assigning a different value must increment it exactly once, and assigning null to a string property that holds "" must increment it. A further case should load a DeviceMsg row whose IpType is 1 into an instance whose IPType is already 1 and expect two increments, confirming that the double bump in RowLoad is preserved.

@@ -6,6 +6,7 @@
  * RowLoad assigns through those setters, so loading changed settings also bumps the revision.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -38,12 +39,7 @@
             get { return mIPType; }
             set 
             {
-                // The revision is bumped before the assignment and only once per real change;
-                // setting IPType to 1 when it is already 1 leaves the revision alone.
-                if (mIPType != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mIPType = value;
+                SetField(ref mIPType, value);
             }
         }
         /// IP 地址
@@ -54,12 +50,7 @@
             get { return mIP; } 
             set 
             {
-                // String != compares contents, so assigning an equal string, for example a freshly
-                // loaded "" over the initial "", does not count as a change.
-                if (mIP != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mIP = value; 
+                SetField(ref mIP, value);
             }
         }
 
@@ -69,10 +60,7 @@
             get { return mIPv6; }
             set
             {
-                if (mIPv6 != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mIPv6 = value;
+                SetField(ref mIPv6, value);
             }
         }
 
@@ -83,10 +71,7 @@
             get { return mMask; } 
             set 
             {
-                if (mMask != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mMask = value; 
+                SetField(ref mMask, value);
             }
         }
         
@@ -97,10 +82,7 @@
             get { return mGateway; } 
             set 
             {
-                if (mGateway != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mGateway = value; 
+                SetField(ref mGateway, value);
             }
         }
 
@@ -110,10 +92,7 @@
             get { return mBDCastv6; }
             set
             {
-                if (mBDCastv6 != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mBDCastv6 = value;
+                SetField(ref mBDCastv6, value);
             }
         }
 
@@ -124,10 +103,7 @@
             get { return mDns; } 
             set 
             {
-                if (mDns != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mDns = value; 
+                SetField(ref mDns, value);
             }
         }
        
@@ -139,10 +115,7 @@
             get { return mDns2; } 
             set 
             {
-                if (mDns2 != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mDns2 = value; 
+                SetField(ref mDns2, value);
             }
         }
 
@@ -155,10 +128,7 @@
             get { return mCypherIP; }
             set
             {
-                if (mCypherIP != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mCypherIP = value;
+                SetField(ref mCypherIP, value);
             }
         }
 
@@ -168,11 +138,21 @@
             get { return mCypherEnable; }
             set
             {
-                if (mCypherEnable != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-
-                mCypherEnable = value;
-            }
+                SetField(ref mCypherEnable, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field. The revision is bumped before the assignment and only when the
+        /// two differ, so assigning the current value leaves it alone. Strings compare by content,
+        /// so assigning an equal string does not count as a change.
+        /// </summary>
+        private static void SetField<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                BacSerMgr.GetInstance().Database_Revision_Inc();
+
+            field = value;
         }
 
         private NetMgr()
